The code that turns query records into report rows does everything in one deeply nested block: stepping through records, matching columns to properties, and converting values in a long conditional that spells out the invariant culture twice. The rules for skipped columns and dates are hard to find there. Make each of these steps readable on its own, with the same rows, values and exceptions as today.

The loop over the reader does three jobs at once. It advances through the records, creates an object of the requested type and fills its properties from the columns, and decides inside the SetValue call how each raw value becomes the property's type. That last decision is a conditional expression split over two lines, with System.Globalization.CultureInfo.InvariantCulture written in full in both branches. The special case for DateTime is therefore buried in an argument list, several levels deep, although it is the one rule someone adding a new column type has to find.

I separate the work along those lines. The loop keeps only reading and adding. One private method builds a single row from the current record, and another converts a single value to a target type. The skip condition becomes positive: a column is written when a property with its name exists, is not read-only, and the value is not null in the database. That is the exact negation of the present test with its continue, evaluated in the same order, so IsReadOnly is still never asked of a missing property. Importing System.Globalization lets the conversion read as two short returns.

Dropping the date branch and letting Convert.ChangeType handle every type is tempting, since for a text value it also ends in an invariant parse. I decide against it. If the reader hands back a DateTime rather than text, the present code first turns it into a string with the current culture and then parses that, while ChangeType would return the value directly. For a whole number the exception type would differ too. The round trip through text is questionable, but altering it is a change in results and deserves its own decision, so the date rule moves over exactly as it stands.

Two inputs show the equivalence. A text value 2024-05-13 for a DateTime property goes through DateTime.Parse now and gives 13 May 2024 at midnight; afterwards the conversion method takes its first return and gives the same. An integer 1500 for a decimal property goes through Convert.ChangeType in both versions and gives 1500. A null column leaves whatever the constructor set, and a calculated property without a setter, such as IloscZebranaMg in the report rows, is still passed over even if a query returns a column of that name.

A row is still added only once it is completely filled, so a conversion failure partway through a record leaves that record out and the exception travels up as before. Both new methods are private, so nothing changes for the report windows. A test should pin down a date from text, a number widened to decimal, a null column, a column with no matching property and one matching a read-only property, along with the order of the rows.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -95,22 +96,28 @@
                         using (SqliteDataReader czytnik = polecenie.ExecuteReader())
                         {
                             while (czytnik.Read())
-                            {
-                                object wiersz = Activator.CreateInstance(Typ, true);
-                                for (int i = 0; i < czytnik.FieldCount; i++)
-                                {
-                                    PropertyDescriptor wlasciwosc = wlasciwosci[czytnik.GetName(i)];
-                                    if (wlasciwosc == null || wlasciwosc.IsReadOnly || czytnik.IsDBNull(i))
-                                        continue;
-                                    Type cel = wlasciwosc.PropertyType;
-                                    object wartosc = czytnik.GetValue(i);
-                                    wlasciwosc.SetValue(wiersz, cel == typeof(DateTime) ? DateTime.Parse(Convert.ToString(wartosc), System.Globalization.CultureInfo.InvariantCulture)
-                                        : Convert.ChangeType(wartosc, cel, System.Globalization.CultureInfo.InvariantCulture));
-                                }
-                                wynik.Add(wiersz);
-                            }
+                                wynik.Add(UtworzWiersz(czytnik, Typ, wlasciwosci));
                         }
                     }
+                }
+
+                private static object UtworzWiersz(SqliteDataReader czytnik, Type Typ, PropertyDescriptorCollection wlasciwosci)
+                {
+                    object wiersz = Activator.CreateInstance(Typ, true);
+                    for (int i = 0; i < czytnik.FieldCount; i++)
+                    {
+                        PropertyDescriptor wlasciwosc = wlasciwosci[czytnik.GetName(i)];
+                        if (wlasciwosc != null && !wlasciwosc.IsReadOnly && !czytnik.IsDBNull(i))
+                            wlasciwosc.SetValue(wiersz, KonwersjaWartosci(czytnik.GetValue(i), wlasciwosc.PropertyType));
+                    }
+                    return wiersz;
+                }
+
+                private static object KonwersjaWartosci(object wartosc, Type cel)
+                {
+                    if (cel == typeof(DateTime))
+                        return DateTime.Parse(Convert.ToString(wartosc), CultureInfo.InvariantCulture);
+                    return Convert.ChangeType(wartosc, cel, CultureInfo.InvariantCulture);
                 }
             }
         }
